The regexp references of an output column rule can only be changed by assigning the whole RegexpParts list, and that rebuilds Output from the references alone, so any wording between them is lost. Callers need to add a single reference, point an existing one at another regexp, or drop one, with the rest of Output kept. Dropping a reference should not leave a doubled space or a stray one at either end, and callers should learn whether the reference was there. If Output cannot be parsed, re-pointing and dropping should leave it untouched. Reading and assigning RegexpParts must behave as today.

OutputColumnRule keeps its regexp references inside the Output string, each GUID wrapped in percent signs. The RegexpParts setter produces that string by joining the wrapped ids with single spaces, and the getter finds them again by running a regular expression over Output. The two directions are not symmetrical. The getter picks ids out of whatever surrounds them, while the setter writes ids and spaces and nothing else.

That matters as soon as Output holds anything besides references. Output is an ordinary settable string, so text such as a label or a unit between two references is possible, and the reading side skips over it. The only way to change one reference through the class is to read the list, alter it and assign it back, and that assignment discards all such text.

Take an Output of "Size: %a% x %b%", where a, b and c stand for full GUIDs. RegexpParts returns a and b. To swap b for c today, a caller assigns a list of a and c, and the setter joins them into "%a% %c%". The label and the "x" are gone, and neither an exception nor a log entry tells anyone. With the new ReplaceRegexpPart the same swap gives "Size: %a% x %c%".

I do not want to make the setter smarter. It could try to fit a new list into the old text, but for a list of a different length or order there is no right answer about which wording belongs to which reference. Callers that assign a list today also get a predictable string, and it is probably saved somewhere. So assignment keeps its meaning, and the three single-reference operations, AddRegexpPart, ReplaceRegexpPart and RemoveRegexpPart, sit beside it.

A plain string replacement of the old GUID would be shorter, but it only works when the GUID in Output is written exactly as Guid.ToString writes it. A hand-typed reference in upper case would parse to the same Guid and still not be found. Working from parsed positions avoids that: the comparison is between Guid values, and the text is addressed by where it stands.

So the parser has to return more than ids. I have ParseOutput split the string into stretches, each either plain text or a reference with its id, such that joining their texts gives the input back. GetRegexpPartIds then keeps only the ids. Having one parser is important, because if reading and modifying disagreed about what counts as a reference, a caller could see an id in RegexpParts and be told by RemoveRegexpPart that it is absent.

The pattern comes from a constant defined elsewhere, so I cannot assume that a match spans the percent signs. What the present code does rely on is the "search" group, whose captures go straight into Guid.Parse. I therefore take positions from those captures and widen each one by a percent sign on both sides when both are there and the left one is not already taken by the previous reference. If a bare GUID is ever matched, it stays bare after being replaced.

Dropping a reference needs a rule for spaces. From "%a% %b% %c%", cutting out b alone would leave two spaces in a row, and cutting out c would leave one at the end. RemoveRegexpPart drops one space only where the cut would double it or leave it at an edge, so those cases become "%a% %c%" and "%a% %b%". "Size: %a% x %b%" without b becomes "Size: %a% x". Where wording touches the reference directly, as in "Nr%a% kg", the space stays, because taking it would glue two words together.

When nothing is left after the last reference goes, Output becomes null rather than an empty string. That matches the setter, which clears Output to null for a null or empty list. Repeated references are all dropped or all re-pointed: the getter keeps duplicates, but an operation that names an id and not a position has no reason to stop at the first.

Adding is the simplest case. The reference goes to the end after one space, and a trailing space already in Output serves as that separator. A null or blank Output becomes just the reference, the same string that assigning a one-element list gives. There is no need to parse anything here, so adding also works on an Output that does not parse.

Failure handling follows what is there. Today one capture that Guid.Parse rejects makes GetRegexpPartIds log the error and return an empty list, and that stays. For the modifying operations an empty result would be dangerous, since writing it back would wipe Output. GetOutputParts therefore logs and treats the whole string as one piece of plain text. No reference is found in it, the methods return false, and Output is not touched.

Because the parser completes or throws before anything reaches the result list, GetRegexpPartIds no longer has a partly filled list to clear, and the comment there has to say so. The ids come out in the same order as before, duplicates included, and null or whitespace input still skips parsing. I keep the new members as methods and not properties, since an extra public property would probably show up wherever these entities are serialized or bound.

The remaining risk is small. Elsewhere in the program, the scoring services build DefinitionScore objects from a name and an id and return lists of them, and none of that depends on how Output is handled. The class for the stretches is internal, so other assemblies get no new type to depend on.

Tests should pin the round trip first: for strings with and without wording, RegexpParts returns what it returns now, and assigning a list still gives ids joined by single spaces. Then re-pointing must keep the wording, match an upper-case GUID and return false for an unknown id with Output unchanged. Dropping needs the first, middle, last and only reference, plus a duplicated one. Adding should cover null, ordinary text and text that ends in a space.

@@ -3,11 +3,14 @@
  * settable properties. The only logic is in OutputColumnRule, which stores its referenced GUIDs
  * inside the Output string. Setting RegexpParts writes that string, and reading RegexpParts parses
  * it again through GetRegexpPartIds. Output is therefore the only stored state, and a new list is
- * built on every read. DefinitionScore bases its hash code on its Definition's Id.
+ * built on every read. AddRegexpPart, ReplaceRegexpPart and RemoveRegexpPart change single
+ * references and keep the other text of Output. DefinitionScore bases its hash code on its
+ * Definition's Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BrivoRia.Storage.Entities
@@ -81,6 +84,10 @@
         }
 	}
 
+    /// <summary>
+    /// Describes what goes into an output column. Output may mix references to regexps with plain
+    /// text.
+    /// </summary>
     public class OutputColumnRule {
         #region logging
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(OutputColumnRule));
@@ -92,7 +99,9 @@
 
         /// <summary>
         /// The getter parses Output on each call and returns a new list, so adding to that list
-        /// does not change Output; assign the whole list back to do so.
+        /// does not change Output. Assigning a list rewrites Output as these references alone and
+        /// drops any text between them; to keep that text, use AddRegexpPart, ReplaceRegexpPart or
+        /// RemoveRegexpPart.
         /// </summary>
         public List<Guid> RegexpParts {
             get {
@@ -108,7 +117,7 @@
                     {
                         // Each GUID is wrapped in percent signs in default Guid format and joined
                         // by single spaces; for example, two ids a and b give "%a% %b%".
-                        result = String.Join(" ", value.Select(item => String.Format("%{0}%", item.ToString())));
+                        result = String.Join(" ", value.Select(item => FormatRegexpPart(item)));
                     }
                     Output = result;
                 }
@@ -122,6 +131,77 @@
         }
 
         /// <summary>
+        /// Appends a reference to the end of Output, after one space unless Output already ends in
+        /// one. A null or blank Output becomes the reference alone.
+        /// </summary>
+        public void AddRegexpPart(Guid regexpId)
+        {
+            string reference = FormatRegexpPart(regexpId);
+            if (String.IsNullOrWhiteSpace(Output))
+            {
+                Output = reference;
+            }
+            else
+            {
+                Output = Output[Output.Length - 1] == ' ' ? Output + reference : Output + " " + reference;
+            }
+        }
+
+        /// <summary>
+        /// Points every reference to oldId at newId and keeps the rest of Output. Returns false,
+        /// with Output untouched, when oldId is not referenced.
+        /// </summary>
+        public bool ReplaceRegexpPart(Guid oldId, Guid newId)
+        {
+            List<OutputColumnPart> parts = GetOutputParts();
+            if (!parts.Any(part => part.RegexpId == oldId))
+            {
+                return false;
+            }
+            // A reference that stands without percent signs stays without them.
+            Output = String.Concat(parts.Select(part => part.RegexpId != oldId ? part.Text
+                : (part.Text[0] == '%' ? FormatRegexpPart(newId) : newId.ToString())));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every reference to the given regexp and keeps the rest of Output, which becomes
+        /// null when nothing is left. Returns false, with Output untouched, when the regexp is not
+        /// referenced.
+        /// </summary>
+        public bool RemoveRegexpPart(Guid regexpId)
+        {
+            bool removed = false;
+            bool afterRemoved = false;
+            StringBuilder rest = new StringBuilder();
+            foreach (OutputColumnPart part in GetOutputParts())
+            {
+                if (part.RegexpId == regexpId)
+                {
+                    removed = true;
+                    afterRemoved = true;
+                    continue;
+                }
+                // One space goes with the reference, but only where it would otherwise be doubled
+                // or stand at the start.
+                bool skipSpace = afterRemoved && part.Text[0] == ' ' && (rest.Length == 0 || rest[rest.Length - 1] == ' ');
+                rest.Append(skipSpace ? part.Text.Substring(1) : part.Text);
+                afterRemoved = false;
+            }
+            if (!removed)
+            {
+                return false;
+            }
+            // The same for a space left at the end.
+            if (afterRemoved && rest.Length > 0 && rest[rest.Length - 1] == ' ')
+            {
+                rest.Length--;
+            }
+            Output = rest.Length > 0 ? rest.ToString() : null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns every GUID found in the string, in match order. Duplicates are kept, and null or
         /// whitespace input gives an empty list.
         /// </summary>
@@ -132,31 +212,84 @@
             {
                 if (!String.IsNullOrWhiteSpace(formatedString))
                 {
-                    // The pattern constant is a format string: its "{prg}" token is replaced with
-                    // "?" first, then String.Format puts the GUID pattern into its {0} slot. The
-                    // token must be replaced before formatting, because String.Format would treat
-                    // the braces as an invalid placeholder.
-                    Regex regex = new Regex(String.Format(Common.Definitions.Constants.RegexPatterns.OUTPUT_COLUMN_RULE_REGEX_PART.Replace("{prg}", "?"), Common.Definitions.Constants.RegexPatterns.GUID));
-                    foreach (Match match in regex.Matches(formatedString))
+                    result.AddRange(ParseOutput(formatedString).Where(part => part.RegexpId.HasValue).Select(part => part.RegexpId.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The result is all or nothing: ParseOutput throws on the first capture that fails
+                // Guid.Parse, before anything is added, and the caller gets an empty list.
+                log.Error(ex);
+            }
+            return result;
+        }
+
+        private static string FormatRegexpPart(Guid regexpId)
+        {
+            return String.Format("%{0}%", regexpId.ToString());
+        }
+
+        /// <summary>
+        /// Splits Output for the methods that change it. When it cannot be parsed, all of it counts
+        /// as plain text, so that those methods find no reference and leave it alone.
+        /// </summary>
+        private List<OutputColumnPart> GetOutputParts()
+        {
+            try
+            {
+                return ParseOutput(Output);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return new List<OutputColumnPart> { new OutputColumnPart(Output, null) };
+            }
+        }
+
+        /// <summary>
+        /// Splits the string into plain text and references, in order and without gaps. Throws when
+        /// a captured reference is not a valid GUID.
+        /// </summary>
+        private static List<OutputColumnPart> ParseOutput(string formatedString)
+        {
+            List<OutputColumnPart> parts = new List<OutputColumnPart>();
+            if (String.IsNullOrEmpty(formatedString))
+            {
+                return parts;
+            }
+            // The pattern constant is a format string: its "{prg}" token is replaced with "?"
+            // first, then String.Format puts the GUID pattern into its {0} slot. The token must be
+            // replaced before formatting, because String.Format would treat the braces as an
+            // invalid placeholder.
+            Regex regex = new Regex(String.Format(Common.Definitions.Constants.RegexPatterns.OUTPUT_COLUMN_RULE_REGEX_PART.Replace("{prg}", "?"), Common.Definitions.Constants.RegexPatterns.GUID));
+            int position = 0;
+            foreach (Match match in regex.Matches(formatedString))
+            {
+                // Every capture of the "search" group is parsed, not just the last one, so a group
+                // that repeats within one match yields several references.
+                foreach (Capture capture in match.Groups["search"].Captures)
+                {
+                    int start = capture.Index;
+                    int end = start + capture.Length;
+                    // The percent signs around the GUID belong to the reference.
+                    if (start > position && formatedString[start - 1] == '%' && end < formatedString.Length && formatedString[end] == '%')
                     {
-                        if (match.Success)
-                        {
-                            // Every capture of the "search" group is parsed, not just the last
-                            // one, so a group that repeats within one match yields several GUIDs.
-                            result.AddRange(match.Groups["search"].Captures.Cast<object>().Select(item => Guid.Parse(item.ToString())).Select(g => g));
-                        }
+                        start--;
+                        end++;
                     }
+                    if (start > position)
+                    {
+                        parts.Add(new OutputColumnPart(formatedString.Substring(position, start - position), null));
+                    }
+                    parts.Add(new OutputColumnPart(formatedString.Substring(start, end - start), Guid.Parse(capture.Value)));
+                    position = end;
                 }
             }
-            catch (Exception ex)
-            {
-                // Clearing the list makes the result all or nothing: one capture that fails
-                // Guid.Parse discards the GUIDs already collected, and the caller gets an empty
-                // list.
-                result.Clear();
-                log.Error(ex);
-            }
-            return result;
+            if (position < formatedString.Length)
+            {
+                parts.Add(new OutputColumnPart(formatedString.Substring(position), null));
+            }
+            return parts;
         }
 
         Guid columnId;
@@ -166,6 +299,9 @@
         Guid ruleId;
         public Guid RuleId { get { return ruleId; } set { ruleId = value; } }
         string output;
+        /// <summary>
+        /// The references, each a GUID in percent signs, together with any plain text around them.
+        /// </summary>
         public string Output { get { return output; } set { output = value; } }
         string conversion;
         public string Conversion { get { return conversion; } set { conversion = value; } }
@@ -174,6 +310,22 @@
         string propertyName;
 
         public string PropertyName { get { return propertyName; } set { propertyName = value; } }
+    }
+
+    /// <summary>
+    /// One stretch of an Output string: a reference when RegexpId is set, plain text otherwise.
+    /// Text is never empty and holds the characters as they stand in the string.
+    /// </summary>
+    internal class OutputColumnPart
+    {
+        public OutputColumnPart(string text, Guid? regexpId)
+        {
+            this.Text = text;
+            this.RegexpId = regexpId;
+        }
+
+        public string Text { get; private set; }
+        public Guid? RegexpId { get; private set; }
     }
 
     /// <summary>
